In the SIL deactivation sequence, Abort only works while the operational state is 2 and mask 2 of the device status is set. If either changes once the sequence has left page 0, pressing Abort does nothing and the button state is no longer maintained, so the user can be stuck on a later page.

Abort should be offered on every page except page 0, and should return to page 0, whatever the state and status. The buttons should also match the page as soon as it changes, with all three off on page 0. Item 0 must keep following the status as today.

I start from what DoCalculate does when its condition is not met. It tests whether sILOperationalState.Value differs from 2 or whether mask 2 of fdiDeviceStatus1.Value is clear. If either holds, it calls RestoreDefaults and returns. Everything about the buttons comes after that return, so in this case neither the enabling of Abort nor the reaction to a pressed button is reached.

For a sequence still on page 0 that hardly matters, because the buttons are meant to be inactive there. It matters once the sequence has moved on. A deactivation sequence exists to change the very state that the condition looks at, so leaving state 2 part way through is probably a normal course of events and not a rare fault. At that moment the rule stops looking after Abort, and a press on it is dropped without any effect.

The cause is that one condition answers two separate questions. Whether item 0 may be offered depends on the device state and status. Whether the user may leave a page depends only on which page is showing. The early return ties the second answer to the first. I want the condition to decide item 0 and the reset, and nothing more.

The smallest step is to let the failing branch fall through after RestoreDefaults. The other outcome sits in the else, so nothing in it runs by accident. The order also helps me: I do not know whether RestoreDefaults touches the buttons, but since the button handling comes after it, the page has the last word either way. Both outcomes then meet at the calcInfo.available check, which I keep as it is, so button handling is still skipped while calcInfo is unavailable.

There is a second gap in the same area. Abort is set from CurrentPage inside DoCalculate, before the pressed button is looked at. When Abort is pressed on page 2, it is enabled for page 2 and then the sequence jumps to page 0. Nothing in OnCurrentPageChanged switches it off on that transition, because its setup block is limited by the one-time flag. Abort therefore remains enabled on page 0 until a later calculation corrects it, and with the early return that calculation may never reach the correction.

So I put the page rule in one small private method, UpdateButtonsForPage, and call it from both DoCalculate and OnCurrentPageChanged. It enables Abort when the page is not 0, and on page 0 it disables Previous and Next. That is exactly what the present Abort.Enable call and the switch with its single case 0 express, so the rule itself does not change, only the moments at which it is applied. In OnCurrentPageChanged I call it after the base handling, so that whatever the base does with the buttons cannot override it, and I pass newNumber because I am not sure CurrentPage is already updated at that point.

I considered jumping to page 0 automatically as soon as the condition fails. That would also free the user, but it would pull away the page they are reading, possibly the one that reports the outcome of the deactivation. Leaving should stay their decision. I also considered disabling Previous and Next on later pages when the condition fails. The present lines do not set those two outside page 0, and a finished sequence may still need a further step, so I leave them alone there.

A concrete case shows the difference. Take state 3, status 2, page 2, calcInfo available, and Abort pressed. Today 3 != 2 is true, defaults are restored, the method returns, and the press is lost. With the new lines defaults are restored just the same, UpdateButtonsForPage(2) enables Abort, and the press is handled, sending the sequence to page 0. When the change from 2 to 0 is reported, all three buttons are switched off. State 2 with status 4 goes the same way, since 4 & 2 is 0.

The case where the condition holds gives the same button result as before. With state 2 and status 6, 6 & 2 is 2, so the reset branch is not taken. On page 1 Abort is enabled by both the present and the new lines, and Previous and Next are not touched. On page 0 all three are off. The only difference is that the page change already puts the buttons in that state, instead of waiting for the next calculation.

The first call with 0 and 0 needs a thought of its own. The setup disables all three buttons before the base handling runs, and I keep those calls so that the base still meets them in that state. The shared method then disables them again afterwards, which is redundant but harmless. One thing I still have to check is that JumpTo reports its page change through OnCurrentPageChanged. It probably does, and if it did not, Abort would simply wait for the next calculation, as it does now.

Several comments would become false and have to follow. The header says that DoCalculate returns unless the condition is met, the remark above the condition says all button logic is skipped, and the setup remark credits DoCalculate alone with enabling Abort. The remark at the Abort handling also has to say that it works in any state. The signatures of both overrides stay as they are, so whatever drives this rule needs no change.

A test should pin down four things. With the condition failing on a later page, Abort is enabled and pressing it leads to page 0. With the condition failing on page 0, all three buttons are off. A change from page 2 to page 0 switches Abort off without a further calculation. And with calcInfo unavailable, a press on Abort is still ignored, because that check keeps its place ahead of the button handling.

@@ -2,9 +2,12 @@
  * Controls a sequence rule whose item 0 and navigation buttons depend on a status word and an
  * operational state. On the first page change reported as 0 to 0, OnCurrentPageChanged gives
  * Abort, Previous and Next their icons and localized labels and leaves all three disabled.
- * DoCalculate restores defaults and returns unless the state equals 2 and mask 2 of the status is
- * set. Otherwise it marks item 0 valid and then, if calcInfo is available, updates which buttons
- * are enabled and jumps back to page 0 when Abort was pressed.
+ * Every page change also brings the buttons in line with the new page: Abort is enabled on every
+ * page except page 0, and page 0 has all three buttons disabled.
+ * DoCalculate marks item 0 valid if the state equals 2 and mask 2 of the status is set, and
+ * restores defaults otherwise. In both cases, if calcInfo is available, it then updates which
+ * buttons are enabled and jumps back to page 0 when Abort was pressed. A sequence that has left
+ * page 0 can therefore still be aborted after the state or the status has changed.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -38,8 +41,9 @@
                 Previous.SetLabel(new LocalizedString("DeviceModelResources", "Previous", "2624203f-31d1-cb7b-9d91-c695907ea295", "Previous", "-"));
                 Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
                 Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "24bab0c9-bdd1-cb7b-9d91-c695907c95a8", "Next", "-"));
-                // All three buttons start disabled. DoCalculate later enables only Abort, and only
-                // when the current page is not 0.
+                // All three buttons start disabled, so the base handling below already meets them
+                // in that state. Later only Abort is enabled by this class, and only when the page
+                // is not 0 (see UpdateButtonsForPage).
                 Previous.Disable();
                 Next.Disable();
                 Abort.Disable();
@@ -47,6 +51,31 @@
             }
 
             base.OnCurrentPageChanged(oldNumber, newNumber);
+
+            // The buttons follow the page at once and do not wait for the next calculation.
+            // Example: a change from page 2 to page 0 switches Abort off here.
+            UpdateButtonsForPage(newNumber);
+        }
+
+        /// <summary>
+        /// Brings the navigation buttons in line with the given page. The result depends on the
+        /// page only, not on the device status or the operational state.
+        /// </summary>
+        /// <param name="page">Number of the page the buttons are set for.</param>
+        private void UpdateButtonsForPage(int page)
+        {
+            // Abort is enabled on every page except page 0. Together with case 0 below, this
+            // leaves page 0 with all buttons inactive.
+            this.Abort.Enable(page != 0);
+
+            // Previous and Next are left as they are on all other pages.
+            switch (page)
+            {
+                case 0:
+                    this.Previous.Disable();
+                    this.Next.Disable();
+                    break;
+            }
         }
 
         public override void DoCalculate(Object sender, IPublishingReasons reason, ButtonControl button)
@@ -60,12 +89,13 @@
             calcInfo.CheckArgument(sILOperationalState);
 
 
-            // If either condition fails, the rule is reset and all button logic is skipped.
-            // Example: state 2 with status 0x4 fails the mask test, so defaults are restored.
+            // If either condition fails, the rule is reset. The buttons are still handled further
+            // below, so that a sequence which has already left page 0 can be aborted.
+            // Example: state 2 with status 0x4 fails the mask test, so defaults are restored, but
+            // Abort stays usable on page 1.
             if (sILOperationalState.Value != 2 || (fdiDeviceStatus1.Value & 2) != 2)
             {
                 RestoreDefaults();
-                return;
             }
             else
             {
@@ -84,28 +114,20 @@
             }
 
 
-            // While calcInfo reports it is unavailable, button handling is skipped, but the item 0
-            // change above still applies.
+            // While calcInfo reports it is unavailable, button handling is skipped, but the reset
+            // or the item 0 change above still applies.
             if (!calcInfo.available)
                 return;
 
-            // Abort is enabled on every page except page 0. Together with case 0 below, this
-            // leaves page 0 with all buttons inactive.
-            this.Abort.Enable(this.CurrentPage != 0);
-
-            switch (this.CurrentPage)
-            {
-                case 0:
-                    this.Previous.Disable();
-                    this.Next.Disable();
-                    break;
-            }
+            // Reached whether or not the conditions above are met.
+            UpdateButtonsForPage(this.CurrentPage);
 
             // Dependency for navigation
             if (button != null)
             {
-                // Pressing Abort returns the sequence to page 0, where the rule above keeps Abort
-                // disabled. Other buttons need no handling here.
+                // Pressing Abort returns the sequence to page 0 in any state and with any status.
+                // On page 0 UpdateButtonsForPage keeps Abort disabled. Other buttons need no
+                // handling here.
                 switch (button.Type)
                 {
                     case EButtonType.ABORT:
